While the shortening window is open, the remaining-time label has its text built again and assigned on every frame, although the time it shows should change at most about once a second. It even goes on after the countdown has reached zero and there is nothing left to count. That is steady, avoidable work and string garbage on a screen players may leave open while browsing items. Frames on which the displayed time has not moved should cost next to nothing. The countdown must look as it does today: right from the first frame, following a changed finish time straight away, and never going below zero.

Update subtracts DateTime.Now from m_finish_time, replaces a negative result with a zero TimeSpan, passes the result to CommonApi.GetRestTimeText and assigns the returned string to m_time_label.text. Nothing in it asks whether the answer differs from the previous frame. The subtraction and the comparison work on value types and are cheap. The formatting call probably builds at least one new string each time, and the assignment then gives the label something to compare or lay out.

The cause is a mismatch in rates. The method runs once per frame, while a countdown text is probably no finer than a second. At 60 frames a second, about 59 of every 60 formatting calls would produce the text already on screen. Once the finish time has passed it is worse, because the input is the same zero TimeSpan on every frame and the text is still rebuilt for as long as the window stays open.

The fix is to remember which whole second the label was last written for and leave early when the current frame falls in the same one. I take the second as rest_time.Ticks divided by TimeSpan.TicksPerSecond, which is integer arithmetic, allocates nothing and needs no rounding decision. The clamp happens before that division, so the result is never negative, and -1 is a safe starting value meaning that nothing has been written yet. The first Update therefore always fills the label.

Two other approaches come to mind. Comparing the new string with the old one before assigning would spare the label but still pay for the formatting, which is the part most likely to allocate. Running the refresh on a one-second timer would cut the calls too, but it would drift against the real second boundaries, and a new finish time could wait up to a second to appear. Checking every frame and formatting rarely keeps the present responsiveness. I also keep DateTime.Now rather than a UTC clock, since the finish time is compared with local time today and switching could shift the result for some values.

Take a finish time of 12:00:00 and a clock at 11:58:30.250. The rest is 89.75 seconds, and the label is written. A frame later, at 11:58:30.283, the rest is 89.717 seconds. The present code formats and assigns again; the new code gets 89 both times and returns before touching the label. At 11:58:31.010 the rest is 88.99 seconds, the second becomes 88, and the label is written once more. With a clock at 12:00:05 the difference is minus five seconds and is clamped to zero. The present code formats zero on every frame, while the new code does so at most once.

A changed finish time needs no special handling. If it moves the rest into another second, the next Update sees a different number and writes the label; if it lands in the same second, the text on screen is already the right one. The same holds when the device clock is moved in either direction, because I compare for inequality and not for a decrease. I store the second only after the label has been assigned, so if formatting ever throws, the next frame tries again as it does now.

One assumption has to be checked: that GetRestTimeText with false depends on nothing finer than whole seconds, counted downwards. If it showed tenths, they would freeze between seconds. If it rounded up, the last fraction of a second and zero would share a key, and the final text could stay one second too high. I still pass the full rest_time rather than a truncated one, so whatever is written comes from the same input as today.

A test should pin down that the label is filled on the first Update, that two updates within one second format once, that crossing a second boundary formats again, and that a finish time in the past gives the zero text and then no further writes. Moving the finish time later after zero should bring the countdown back on the next Update. The clamping and the label refresh fit well as two small private methods, which leaves Update as a single call, and its comment about refreshing every frame has to be reworded because it would no longer be true.

@@ -2,6 +2,7 @@
  * Shows the time left on a growing seed and a scrolling list of shortening items, and hands each
  * item bar's action to a ShorteningBarCommand. The caller supplies the window factory, the item
  * manager, the window ids and the item list, and these go to the command or the cancel button.
+ * The time left is checked every frame, but its text is rebuilt only when the whole second changes.
  * Clicks run the clicked object's ButtonCommandComponent instead of being handled here.
  */
 using System;
@@ -52,6 +53,13 @@
 		// 完了時間
 		private DateTime m_finish_time;
 
+		// 残り時間が未表示の状態を示す値
+		// The remaining time is never negative, so this never equals a real second.
+		private const long kRestSecondsNotShown = -1L;
+
+		// 表示中の残り秒数
+		private long m_shown_rest_seconds = kRestSecondsNotShown;
+
 		// フォーカス格納
 		private UIFocusableComponent m_focus;
 
@@ -142,11 +150,9 @@
 
 		void Update()
 		{
-			// The remaining time is clamped at zero and refreshed every frame.
-			TimeSpan rest_time = m_finish_time - DateTime.Now;
-			if( rest_time.TotalSeconds < 0f )
-				rest_time = new TimeSpan( 0, 0, 0 );
-			this.m_time_label.text = CommonApi.GetRestTimeText( rest_time, false );
+			// The remaining time is checked every frame, but the label is only written when the
+			// whole second has changed.
+			this.UpdateRestTimeLabel( this.GetRestTime() );
 		}
 
 		// クリック
@@ -169,6 +175,28 @@
 		#endregion
 
 		#region private methods
+
+		// 残り時間取得
+		private TimeSpan GetRestTime()
+		{
+			// Once the finish time has passed, the remaining time stays at zero.
+			TimeSpan rest_time = this.m_finish_time - DateTime.Now;
+			return ( rest_time < TimeSpan.Zero ) ? TimeSpan.Zero : rest_time;
+		}
+
+		// 残り時間ラベル更新
+		private void UpdateRestTimeLabel( TimeSpan rest_time )
+		{
+			// Integer arithmetic only, so a frame within the same second allocates nothing here.
+			long rest_seconds = rest_time.Ticks / TimeSpan.TicksPerSecond;
+			if( rest_seconds == this.m_shown_rest_seconds )
+				return;
+
+			this.m_time_label.text = CommonApi.GetRestTimeText( rest_time, false );
+
+			// Stored last, so that a failed refresh is tried again on the next frame.
+			this.m_shown_rest_seconds = rest_seconds;
+		}
 
 		// フォーカス更新
 		private void UpdateFocus()
